The parameters of an in/out stock sequence run carry a date range and a list of business organisations, but plug-ins handed them cannot ask whether a given organisation and date belong to the run. Each has to compare by hand, and can easily go wrong on the last day, on unset dates or on an empty organisation list. The parameters should answer this themselves, for the organisation, the date, or both. Both end days count in full, an unset date sets no limit on its side, and no listed organisations means no narrowing. Existing callers must be unaffected.

The class is a carrier of run inputs. BizOrgIds, StartDate and EndDate are plain automatic properties, so anyone who holds an instance can read or set the three values and nothing more. The comment inside EndDate says as much: nothing in the class relates EndDate to StartDate, and both hold DateTime.MinValue until they are set. The class stores the boundaries of a run, yet it has no opinion on what lies inside them.

That matters because the object travels beyond the code that fills it. The argument classes for the after-execute and after-save steps expose it as a property, so a plug-in receives the whole parameter object. A plug-in that wants to act only on bills belonging to the run probably has to write its own comparison, and two plug-ins can then disagree about the same bill.

The hand-written comparison has three traps. An end date is usually given as a bare day, so it sits at midnight, and a bill later on that day compares as greater. An unset end date is DateTime.MinValue, so a plain upper-bound check rejects practically every real date. An empty organisation list makes a plain Contains return false for every organisation, although an empty list more naturally means that nobody narrowed the run.

I want the answer to live next to the data, as three small methods: IsBizOrgInScope for the organisation, IsDateInScope for the date, and IsInScope for both together. The separate ones are useful because a plug-in may hold only one of the two facts at a given moment. The combined one simply joins them, so no rule exists in two places.

For dates I compare whole days by taking the Date part of each value. Take StartDate 2024-03-01, EndDate 2024-03-31 and a bill at 2024-03-31 15:30. Today the class offers no answer, and the obvious test of the bill against EndDate says it is too late, because EndDate is midnight. With the new method the day 2024-03-31 is compared with 2024-03-31, is not greater, and the result is true. A bill at 2024-04-01 00:00 gives false.

The same rule applies at the start. If StartDate happens to carry a time such as 08:00, a bill stored at midnight of that day still counts. I prefer this symmetry to treating only the end specially, since the properties are described as dates and not as moments. The alternative of adding a day to EndDate and using a strict comparison would work for ordinary values but overflows when someone passes DateTime.MaxValue as an open end. Taking the Date part has no such problem.

Unset dates need care on one side only. With StartDate at DateTime.MinValue, no day can be earlier, so the lower check never rejects anything and needs no extra condition. With EndDate at DateTime.MinValue the upper check would reject everything after the first representable day, so I test for that value explicitly. For example, StartDate 2024-03-01 with EndDate unset and a bill on 2025-01-10 gives true, while a bill on 2024-02-29 gives false.

I considered making the two dates nullable, which would express "not set" more honestly. That changes the property types, and code that reads them as DateTime would stop compiling. The existing comment already names DateTime.MinValue as the unset state, so I build on that convention and document it on both properties.

A reversed range, with StartDate later than EndDate, is accepted by the setters today and I leave that alone. Throwing from a setter would make the outcome depend on the order in which a caller assigns the two dates. In the new method a reversed range matches no day at all: any day is either before the start or after the end. That is a sensible reading of a contradictory range, and the documentation of the method states it.

For organisations, a list holding 101 and 102 gives true for 101 and false for 103, while an empty list gives true for either. BizOrgIds has a public setter, so it may also hold null; I treat that like an empty list, because both say that no particular organisation was chosen. According to the header comment the constructor creates an empty list, so a new instance starts in the state that narrows nothing.

The empty-list rule is the one point where I choose a meaning that the class does not state today. The other candidate is to fall back to AcctgOrgId and accept only that organisation. I decide against it because the accounting organisation and the business organisations are separate inputs with separate properties, and equating them would wrongly reject bills of other business organisations. It still has to be checked that the calculation itself reads an empty list in the same way.

The scope question covers only the business organisation and the date. It says nothing about the accounting system or policy, and the documentation of the combined method should make that plain, otherwise its name promises too much. I make all three ordinary methods and not computed properties, because each needs an argument, and because the set of properties on the object then stays as it is for anything that walks over them.

Nothing here alters what the setters store or what the getters return, so code that creates an instance, sets Option and adds a plug-in to PlugIns keeps working as before. Some comments do need attention. The remark inside EndDate that nothing relates the two dates becomes false and has to be rewritten, and the header should mention that the class now also answers scope questions.

A test should pin down the boundaries: a late hour on the end day, midnight of the following day, an early hour on a start day that carries a later time, and the day before the start. It should also cover each date left unset, both unset, EndDate at DateTime.MaxValue, and a reversed range. For organisations it needs a listed id, an unlisted id, an empty list and a null list. For the combined question, one case where only the organisation fails and one where only the date fails are enough to show that both parts are required.

@@ -4,7 +4,9 @@
  * defines NumberName, a serializable number and name pair. The OutInSeqParam constructor creates
  * an empty plug-in list, an empty business org list and a new OperateOption, sets FieldConfigKey
  * to an empty string and turns saving off, so a new instance can be filled and passed on without
- * null checks on those members.
+ * null checks on those members. OutInSeqParam also answers whether a business organisation, a
+ * date, or both together fall within the run, so that plug-ins which receive the parameters share
+ * one reading of the date range and of the organisation list.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
     /// <summary>
     /// 出入库顺序参数
     /// </summary>
+    /// <remarks>
+    /// 业务组织与日期范围共同构成本次计算的范围，
+    /// 可通过 IsBizOrgInScope、IsDateInScope 和 IsInScope 判断。
+    /// </remarks>
     public class OutInSeqParam
     {
         /// <summary>
@@ -64,6 +70,9 @@
         /// <summary>
         /// 多业务组织
         /// </summary>
+        /// <remarks>
+        /// 范围判断时，列表为空表示不限制业务组织。
+        /// </remarks>
         public List<long> BizOrgIds
         {
             get;
@@ -71,6 +80,23 @@
         }
 
         /// <summary>
+        /// 判断业务组织是否在本次计算范围内。
+        /// </summary>
+        /// <param name="bizOrgId">业务组织ID</param>
+        /// <returns>未指定业务组织，或列表中包含该组织时返回true</returns>
+        public bool IsBizOrgInScope(long bizOrgId)
+        {
+            // The list can be set to null from outside. That is read like an empty list: no
+            // particular organisation was chosen, so none is ruled out.
+            if (BizOrgIds == null || BizOrgIds.Count == 0)
+            {
+                return true;
+            }
+
+            return BizOrgIds.Contains(bizOrgId);
+        }
+
+        /// <summary>
         /// 会计政策ID。
         /// </summary>
         public long AcctgPolicyId
@@ -82,6 +108,9 @@
         /// <summary>
         /// 开始日期。
         /// </summary>
+        /// <remarks>
+        /// 范围判断时，开始日期当天计入范围；未设置表示不限制开始日期。
+        /// </remarks>
         public DateTime StartDate
         {
             get;
@@ -91,12 +120,43 @@
         /// <summary>
         /// 结束日期。
         /// </summary>
+        /// <remarks>
+        /// 范围判断时，结束日期当天全天计入范围；未设置表示不限制结束日期。
+        /// </remarks>
         public DateTime EndDate
         {
-            // Nothing in this class relates EndDate to StartDate; both hold DateTime.MinValue
-            // until they are set.
-            get;
-            set;
+            // The setters do not compare EndDate with StartDate; only IsDateInScope reads them
+            // together. Both hold DateTime.MinValue until they are set.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 判断日期是否在本次计算的日期范围内。
+        /// </summary>
+        /// <remarks>
+        /// 按天比较，忽略时间部分。开始日期晚于结束日期时，任何日期都不在范围内。
+        /// </remarks>
+        /// <param name="date">待判断的日期</param>
+        /// <returns>在范围内返回true</returns>
+        public bool IsDateInScope(DateTime date)
+        {
+            DateTime day = date.Date;
+
+            // An unset StartDate is DateTime.MinValue, and no day is earlier than that, so the
+            // lower limit needs no separate check for it.
+            if (day < StartDate.Date)
+            {
+                return false;
+            }
+
+            // An unset EndDate would shut out every later day, so it is taken as no upper limit.
+            if (EndDate == DateTime.MinValue)
+            {
+                return true;
+            }
+
+            return day <= EndDate.Date;
         }
 
         /// <summary>
@@ -133,6 +193,20 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// 判断业务组织和日期是否同时在本次计算范围内。
+        /// </summary>
+        /// <remarks>
+        /// 只判断业务组织和日期，不判断核算体系、核算组织和会计政策。
+        /// </remarks>
+        /// <param name="bizOrgId">业务组织ID</param>
+        /// <param name="date">待判断的日期</param>
+        /// <returns>两者都在范围内返回true</returns>
+        public bool IsInScope(long bizOrgId, DateTime date)
+        {
+            return IsBizOrgInScope(bizOrgId) && IsDateInScope(date);
         }
     }
 
